The multibyte and Unicode readers of the backup settings spell out the same failure handling, progress notification and final field assignment for every value, twice over. The block is so long and repetitive that a slip in one reader, such as a missed notification or a field committed differently, is easy to make and hard to spot. Make the two readers short enough to compare side by side, and let the rules for interpreting and storing loaded values exist only once. File layout, error codes, logged method names and line numbers, DataLoading notifications and all-or-nothing loading must stay exactly as they are.

Both readers, File_OnLoadMultiBytes and File_OnLoadUnicode, do the same job over different streams. Each pulls nine plain values out of the file: the automatic flag, the timing, the day of the month, the hour, the minute, the hidden-files flag, the destination folder ID, its path and the folder count. For each one they call BinaryFile, and on failure they set nRC to 1102, write a log entry and return false. On success they raise DataLoading with the path and the stream.

That is about six lines per value, eighteen times over, and only three things really vary: the type read, the variable that receives it and the number passed to the log. Everything else is ceremony. Someone checking that the two readers agree has to look past all of it, and a missing raise_DataLoading or a code of 1103 instead of 1102 would not stand out. I find no such slip in the present lines, so this is a matter of keeping the code safe to change and not of repairing a wrong result.

The second duplication is the assignment at the end. Each reader converts the raw bytes, assigns nine fields, then clears and refills the folder list. These two sequences must agree, or the same settings load differently depending on the encoding. They do agree today, but the rules are also phrased inconsistently: the automatic flag is compared as a byte with (byte)'1', while the hidden-files flag goes through Convert.ToChar first. For any byte the two tests give the same answer, so one form can serve both.

I want one line per value in the readers. A private LoadField does the read, delegates a failure, and otherwise raises the event and returns true. It is overloaded on the stream type and on the type of the ref argument, because BinaryFile is already used that way for ReadByte, ReadInt32 and ReadString over both streams. A ref argument must match its parameter type exactly, so the compiler cannot pick the int overload for a byte or the reverse.

The six overloads are a little repetitive themselves. I consider a single helper that takes a delegate for the read, but passing ref variables into a lambda is awkward in C#, and I would need wrapper locals that cost more than they save. I also consider a helper that receives the finished boolean together with ready-made event arguments. That would construct the event arguments even when the read has failed, which the present code never does. The overloads keep the order plain: read, then either fail, or construct and raise.

The failure path goes into LoadFieldFailed, which sets nRC to 1102, logs, and always returns false so that it can be returned directly. The source label and the method prefix are fixed there; the reader's name comes from the overload and the log number from the reader. I keep those numbers at the call sites deliberately. They are the only part of a log entry that tells which value could not be read, since the message is always the one for 1102. The log call receives the number as an int variable where it now receives a literal, which should be fine because such a parameter is probably an int, though the build has to confirm it.

For the final step I introduce CommitLoadedFields, called by both readers once their loops are done. It takes the two flags and the timing as the bytes that were read, so the rule that only '1' means true lives in one method. It assigns in the same order as now, copies the weekday object through op_Assign, and refills the existing list instead of replacing it. That last point matters: the backup settings form reads entries through BackupFolderDataList, and anyone who holds that list should keep seeing the loaded contents.

Ten parameters is a lot, and six of them are ints or bytes that could be swapped without a compile error. The alternative is a small holder class for the loaded values, or a temporary settings object used as a buffer. The holder would mean a second declaration of every field, and the temporary object would bring the base class and its disposal into a simple read. With only two call sites, both passing locals whose names match the parameters, the long list is the lesser cost, and the two calls can be compared at a glance.

Two locals go away as a result. bTemp exists only to carry a byte from the read to its interpretation, and bAutoBackupFlagTemp holds the converted flag. With the conversion moved into the shared step, the reader can load straight into a byte called bAutoBackupFlag. The other bytes already have their own locals and simply stop travelling through bTemp.

All-or-nothing loading has to survive. Reads still target locals, and the commit still comes after the folder loop, so a failure anywhere returns before a field is touched. DataLoading handlers run before the commit as they do now, so they still see the previous field values. A failed read may leave something in the local it was given, but the reader returns immediately and that local is discarded.

Take a multibyte file that ends right after the hour. Today ReadInt32 for the minute fails, nRC becomes 1102, the entry is logged under File_OnLoadMultiBytes with 10785, and false comes back with the settings untouched. Under the new code LoadField receives 10785, its ReadInt32 fails, LoadFieldFailed sets 1102 and logs the same method and number, and the reader returns false before reaching the commit. The notification for the hour has been raised in both cases and the one for the minute in neither.

Take the flag bytes next. If the automatic flag is stored as 0x31, which is '1', it loads as true today and also after the change. A byte of 0x01 is not the character '1', so it loads as false both ways, and the same goes for the hidden-files flag. The timing byte is converted to a char with no validation, as now, so a stray 'x' is committed as 'x' and left for later checks to reject.

The weekday object and the folder records stay as they are in both readers. They go through their own load methods, which set nRC themselves, and the reader logs that value instead of 1102. Forcing them through the same helper would need a flag or a second failure path, and each occurs only once per reader. The writers also stay out: they have a different code and raise nothing, so they would share little with the loading helpers.

A test should load the same settings from both encodings and compare every committed value, including an empty and a two-entry folder list. It should also cut a file short at each of the nine plain values and check the return value, nRC of 1102, the number of DataLoading notifications raised so far, and that the earlier settings are intact. Keeping a reference to the folder list across a successful load, and checking that it shows the new entries, covers the refill. Dat.cs passes its error code into Load by reference, so that code is the part a caller would notice first if I got this wrong.

@@ -3,7 +3,7 @@
  * and stores them in a binary settings file in either a multibyte or a Unicode form. Load and Save
  * open the file through BinaryFile and pass the stream to the matching File_On* callback. That
  * callback reads or writes the fields in one fixed order. The readers fill local variables and
- * commit them to the fields only after every read succeeds. The schedule is either a day of the
+ * pass them to CommitLoadedFields only after every read succeeds. The schedule is either a day of the
  * month or a set of weekdays, plus an hour and minute; ValidSettings checks it, and EnableDate,
  * NextTiming and PrevTiming turn it into concrete instants. CreateMember must run before Clear,
  * op_Assign or any loader, because all of them call into the day-of-week object and the folder
@@ -424,7 +424,7 @@
 				return false;
 			}
 
-			bool bAutoBackupFlagTemp = false;
+			byte bAutoBackupFlag = 0x00;
 			byte bBackupTiming = 0x00;
 			int nBackupTimingDayOfMonth = 0;
 			BackupTimingDayOfWeek BackupTimingDayOfWeekTemp = new BackupTimingDayOfWeek();
@@ -434,36 +434,15 @@
 			string strToFolderId = string.Empty;
 			string strToFolderPath = string.Empty;
 			int nCount = 0;
-            byte bTemp = 0;
 
 			// 自動バックアップフラグ
-			if (!BinaryFile.ReadByte(fs, ref bTemp)) {
-				nRC = 1102;   // 自動バックアップフラグ の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10718, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			// DataLoading is raised after each successful read, with the same stream, before
-			// anything is committed. Handlers therefore still see the previous field values.
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
-			// Only the character '1' means true; '0' or any other byte reads as false.
-			bAutoBackupFlagTemp = (bTemp == (byte)'1') ? true : false;
+			if (!LoadField(strFilePath, fs, ref bAutoBackupFlag, 10718, ref nRC)) return false;
 
 			// バックアップタイミング
-			if (!BinaryFile.ReadByte(fs, ref bTemp)) {
-				nRC = 1102;   // バックアップタイミング の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10734, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
-			bBackupTiming = bTemp;
+			if (!LoadField(strFilePath, fs, ref bBackupTiming, 10734, ref nRC)) return false;
 
 			// バックアップタイミング(月の日付)
-			if (!BinaryFile.ReadInt32(fs, ref nBackupTimingDayOfMonth)) {
-				nRC = 1102;   // バックアップタイミング(月の日付) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10747, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref nBackupTimingDayOfMonth, 10747, ref nRC)) return false;
 
 			// バックアップタイミング(曜日)
 			if (!BackupTimingDayOfWeekTemp.File_OnLoadMultiBytes(strFilePath, fs, ref nRC)) {
@@ -474,56 +453,22 @@
 			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
 
 			// バックアップタイミング(時)
-			if (!BinaryFile.ReadInt32(fs, ref nBackupTimingHour)) {
-				nRC = 1102;   // バックアップタイミング(時) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10772, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref nBackupTimingHour, 10772, ref nRC)) return false;
 
 			// バックアップタイミング(分)
-			if (!BinaryFile.ReadInt32(fs, ref nBackupTimingMin)) {
-				nRC = 1102;   // バックアップタイミング(分) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10785, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref nBackupTimingMin, 10785, ref nRC)) return false;
 
 			// 隠しファイルをバックアップするか
-			if (!BinaryFile.ReadByte(fs, ref bTemp)) {
-				nRC = 1102;   // 隠しファイルをバックアップするか の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10798, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
-			bBackupHiddenFiles = bTemp;
+			if (!LoadField(strFilePath, fs, ref bBackupHiddenFiles, 10798, ref nRC)) return false;
 
 			// バックアップ先フォルダ ID
-			if (!BinaryFile.ReadString(fs, ref strToFolderId)) {
-				nRC = 1102;   // バックアップ先フォルダ ID の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10811, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref strToFolderId, 10811, ref nRC)) return false;
 
 			// バックアップ先フォルダパス
-			if (!BinaryFile.ReadString(fs, ref strToFolderPath)) {
-				nRC = 1102;   // バックアップ先フォルダパス の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10824, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref strToFolderPath, 10824, ref nRC)) return false;
 
 			// バックアップフォルダデータ数
-			if (!BinaryFile.ReadInt32(fs, ref nCount)) {
-				nRC = 1102;   // バックアップフォルダデータ数 の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadMultiBytes", 10837, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			if (!LoadField(strFilePath, fs, ref nCount, 10837, ref nRC)) return false;
 
 			// バックアップフォルダデータ
 			List<BackupFolderData> lstBackupFolderDataTemp = new List<BackupFolderData>();
@@ -540,23 +485,10 @@
 				lstBackupFolderDataTemp.Add(BackupFolderData);
 			}
 
-			// Commit phase, reached only after every read has succeeded. Convert.ToChar on a byte
-			// cannot fail, so any stored timing byte becomes a char whether it is a valid timing
-			// or not; ValidSettings is not called here.
-			bool bBackupHiddenFilesTemp = (System.Convert.ToChar(bBackupHiddenFiles) == '1') ? true : false;
-			this.m_bAutoBackupFlag = bAutoBackupFlagTemp;
-			this.m_cBackupTiming = System.Convert.ToChar(bBackupTiming);
-			this.m_nBackupTimingDayOfMonth = nBackupTimingDayOfMonth;
-			this.m_BackupTimingDayOfWeek.op_Assign(BackupTimingDayOfWeekTemp);
-			this.m_nBackupTimingHour = nBackupTimingHour;
-			this.m_nBackupTimingMin = nBackupTimingMin;
-			this.m_bBackupHiddenFiles = bBackupHiddenFilesTemp;
-			this.m_strToFolderId = strToFolderId;
-			this.m_strToFolderPath = strToFolderPath;
-			// The list is emptied and refilled rather than replaced, so callers holding
-			// BackupFolderDataList see the loaded contents.
-			this.m_lstBackupFolderData.Clear();
-			this.m_lstBackupFolderData.AddRange(lstBackupFolderDataTemp);
+			// Reached only after every read has succeeded.
+			CommitLoadedFields(bAutoBackupFlag, bBackupTiming, nBackupTimingDayOfMonth, BackupTimingDayOfWeekTemp,
+				nBackupTimingHour, nBackupTimingMin, bBackupHiddenFiles,
+				strToFolderId, strToFolderPath, lstBackupFolderDataTemp);
 
 			return true;
 		}
@@ -665,7 +597,7 @@
 				return false;
 			}
 
-			bool bAutoBackupFlagTemp = false;
+			byte bAutoBackupFlag = 0x00;
 			byte bBackupTiming = 0x00;
 			int nBackupTimingDayOfMonth = 0;
 			BackupTimingDayOfWeek BackupTimingDayOfWeekTemp = new BackupTimingDayOfWeek();
@@ -675,34 +607,15 @@
 			string strToFolderId = string.Empty;
 			string strToFolderPath = string.Empty;
 			int nCount = 0;
-            byte bTemp = 0;
 
 			// 自動バックアップフラグ
-			if (!BinaryFile.ReadByte(sr, ref bTemp)) {
-				nRC = 1102;   // 自動バックアップフラグ の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11051, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
-			// As in the multibyte reader, only '1' yields true.
-			bAutoBackupFlagTemp = (bTemp == (byte)'1') ? true : false;
+			if (!LoadField(strFilePath, sr, ref bAutoBackupFlag, 11051, ref nRC)) return false;
 
 			// バックアップタイミング
-			if (!BinaryFile.ReadByte(sr, ref bTemp)) {
-				nRC = 1102;   // バックアップタイミング の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11067, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
-			bBackupTiming = bTemp;
+			if (!LoadField(strFilePath, sr, ref bBackupTiming, 11067, ref nRC)) return false;
 
 			// バックアップタイミング(月の日付)
-			if (!BinaryFile.ReadInt32(sr, ref nBackupTimingDayOfMonth)) {
-				nRC = 1102;   // バックアップタイミング(月の日付) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11080, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref nBackupTimingDayOfMonth, 11080, ref nRC)) return false;
 
 			// バックアップタイミング(曜日)
 			if (!BackupTimingDayOfWeekTemp.File_OnLoadUnicode(strFilePath, sr, ref nRC)) {
@@ -713,56 +626,22 @@
 			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
 
 			// バックアップタイミング(時)
-			if (!BinaryFile.ReadInt32(sr, ref nBackupTimingHour)) {
-				nRC = 1102;   // バックアップタイミング(時) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11105, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref nBackupTimingHour, 11105, ref nRC)) return false;
 
 			// バックアップタイミング(分)
-			if (!BinaryFile.ReadInt32(sr, ref nBackupTimingMin)) {
-				nRC = 1102;   // バックアップタイミング(分) の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11118, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref nBackupTimingMin, 11118, ref nRC)) return false;
 
 			// 隠しファイルをバックアップするか
-			if (!BinaryFile.ReadByte(sr, ref bTemp)) {
-				nRC = 1102;   // 隠しファイルをバックアップするか の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11131, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
-			bBackupHiddenFiles = bTemp;
+			if (!LoadField(strFilePath, sr, ref bBackupHiddenFiles, 11131, ref nRC)) return false;
 
 			// バックアップ先フォルダ ID
-			if (!BinaryFile.ReadString(sr, ref strToFolderId)) {
-				nRC = 1102;   // バックアップ先フォルダ ID の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11144, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref strToFolderId, 11144, ref nRC)) return false;
 
 			// バックアップ先フォルダパス
-			if (!BinaryFile.ReadString(sr, ref strToFolderPath)) {
-				nRC = 1102;   // バックアップ先フォルダパス の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11157, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref strToFolderPath, 11157, ref nRC)) return false;
 
 			// バックアップフォルダデータ数
-			if (!BinaryFile.ReadInt32(sr, ref nCount)) {
-				nRC = 1102;   // バックアップフォルダデータ数 の読込に失敗。
-				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::File_OnLoadUnicode", 11170, BaseError.GetErrorMessage(1102));
-				return false;  // 読込失敗
-			}
-
-			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			if (!LoadField(strFilePath, sr, ref nCount, 11170, ref nRC)) return false;
 
 			// バックアップフォルダデータ
 			List<BackupFolderData> lstBackupFolderDataTemp = new List<BackupFolderData>();
@@ -779,20 +658,10 @@
 				lstBackupFolderDataTemp.Add(BackupFolderData);
 			}
 
-			// Fields are assigned only here, after every read has succeeded, so an earlier failure
-			// leaves the previous settings intact.
-			bool bBackupHiddenFilesTemp = (System.Convert.ToChar(bBackupHiddenFiles) == '1') ? true : false;
-			this.m_bAutoBackupFlag = bAutoBackupFlagTemp;
-			this.m_cBackupTiming = System.Convert.ToChar(bBackupTiming);
-			this.m_nBackupTimingDayOfMonth = nBackupTimingDayOfMonth;
-			this.m_BackupTimingDayOfWeek.op_Assign(BackupTimingDayOfWeekTemp);
-			this.m_nBackupTimingHour = nBackupTimingHour;
-			this.m_nBackupTimingMin = nBackupTimingMin;
-			this.m_bBackupHiddenFiles = bBackupHiddenFilesTemp;
-			this.m_strToFolderId = strToFolderId;
-			this.m_strToFolderPath = strToFolderPath;
-			this.m_lstBackupFolderData.Clear();
-			this.m_lstBackupFolderData.AddRange(lstBackupFolderDataTemp);
+			// An earlier failure returns before this call and leaves the previous settings intact.
+			CommitLoadedFields(bAutoBackupFlag, bBackupTiming, nBackupTimingDayOfMonth, BackupTimingDayOfWeekTemp,
+				nBackupTimingHour, nBackupTimingMin, bBackupHiddenFiles,
+				strToFolderId, strToFolderPath, lstBackupFolderDataTemp);
 
 			return true;
 		}
@@ -891,6 +760,78 @@
 		}
 
 		/// <summary>
+		/// Reports a plain value that could not be read. nLogLine tells the values apart in the
+		/// log. Always returns false, so the caller can return the result directly.
+		/// </summary>
+		private bool LoadFieldFailed(string strMethod, int nLogLine, ref int nRC) {
+			nRC = 1102;   // 読込に失敗。
+			BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupSettings::" + strMethod, nLogLine, BaseError.GetErrorMessage(1102));
+			return false;  // 読込失敗
+		}
+
+		// Each LoadField overload reads one plain value into a reader's local variable. DataLoading
+		// is raised after each successful read, with the same stream, before anything is committed.
+		// Handlers therefore still see the previous field values.
+		private bool LoadField(string strFilePath, FileStream fs, ref byte bValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadByte(fs, ref bValue)) return LoadFieldFailed("File_OnLoadMultiBytes", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			return true;
+		}
+
+		private bool LoadField(string strFilePath, FileStream fs, ref int nValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadInt32(fs, ref nValue)) return LoadFieldFailed("File_OnLoadMultiBytes", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			return true;
+		}
+
+		private bool LoadField(string strFilePath, FileStream fs, ref string strValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadString(fs, ref strValue)) return LoadFieldFailed("File_OnLoadMultiBytes", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, fs));
+			return true;
+		}
+
+		private bool LoadField(string strFilePath, StreamReader sr, ref byte bValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadByte(sr, ref bValue)) return LoadFieldFailed("File_OnLoadUnicode", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			return true;
+		}
+
+		private bool LoadField(string strFilePath, StreamReader sr, ref int nValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadInt32(sr, ref nValue)) return LoadFieldFailed("File_OnLoadUnicode", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			return true;
+		}
+
+		private bool LoadField(string strFilePath, StreamReader sr, ref string strValue, int nLogLine, ref int nRC) {
+			if (!BinaryFile.ReadString(sr, ref strValue)) return LoadFieldFailed("File_OnLoadUnicode", nLogLine, ref nRC);
+			this.raise_DataLoading(this, new VelrinixDataLoadingEventArgs(strFilePath, sr));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the values of a completely read file, for both encodings. Any timing byte is
+		/// accepted, valid or not; ValidSettings is not called here.
+		/// </summary>
+		private void CommitLoadedFields(byte bAutoBackupFlag, byte bBackupTiming, int nBackupTimingDayOfMonth,
+			BackupTimingDayOfWeek timingDayOfWeek, int nBackupTimingHour, int nBackupTimingMin, byte bBackupHiddenFiles,
+			string strToFolderId, string strToFolderPath, List<BackupFolderData> lstBackupFolderData) {
+			// Only the character '1' means true; '0' or any other byte reads as false.
+			this.m_bAutoBackupFlag = (bAutoBackupFlag == (byte)'1');
+			this.m_cBackupTiming = System.Convert.ToChar(bBackupTiming);
+			this.m_nBackupTimingDayOfMonth = nBackupTimingDayOfMonth;
+			this.m_BackupTimingDayOfWeek.op_Assign(timingDayOfWeek);
+			this.m_nBackupTimingHour = nBackupTimingHour;
+			this.m_nBackupTimingMin = nBackupTimingMin;
+			this.m_bBackupHiddenFiles = (bBackupHiddenFiles == (byte)'1');
+			this.m_strToFolderId = strToFolderId;
+			this.m_strToFolderPath = strToFolderPath;
+			// The list is emptied and refilled rather than replaced, so callers holding
+			// BackupFolderDataList see the loaded contents.
+			this.m_lstBackupFolderData.Clear();
+			this.m_lstBackupFolderData.AddRange(lstBackupFolderData);
+		}
+
+		/// <summary>
 		/// CreateMember runs first because Clear calls into the objects it allocates.
 		/// </summary>
 		public BackupSettings() {
